When the colored special tile tool in the level editor goes wrong, it says nothing useful. It accepts color and special type values that do not exist. A special tile whose special data is missing stops the tool with a bare null reference, so it cannot be painted over. If no usable tile is made, the slot is already cleared and the failure is another null reference. Unknown values should be refused when the tool is created. Damaged special tiles should be replaced with a warning naming the slot. A failed creation should say which slot, type and color were involved and that the slot was cleared.

The tool has three points where bad data gets through or fails without explanation, and they sit at different stages of its life. The constructor stores whatever it receives. The check for an already matching slot dereferences the special property and its specialTile straight away. The result of MakeTileForSlot is cast with "as Tile" and then used at once. Each needs a different answer, because what can still be saved differs at each stage.

The constructor matters because its callers cast ints taken from tile messages into Tile.Color and SpecialTileType. A C# cast from int to an enum never fails, so a stale or mistyped number becomes an enum value without a name, and the tool looks perfectly healthy. The mistake can only surface later, during a touch, when a slot has already been cleared for it. Refusing the value at construction puts the error next to the number that caused it.

I use Enum.IsDefined for both arguments and throw ArgumentOutOfRangeException with the parameter name and the actual value. Take 999 cast to SpecialTileType, assuming no member has that number. Today the constructor stores it and returns normally. With the check it throws, naming specialTileType_ and carrying 999. Tile.Color.None is a real member, so a tool built with it is still accepted. The one assumption is that neither enum is used as a set of combined flags, since IsDefined would reject a combination that has no name of its own. A tile carries one color and one type here, so that is probably safe, but the enum declarations deserve a quick look.

The matching check has a different problem. It runs for a tile that reports itself as special, fetches the TilePrimaryPropertySpecial, and reads specialTile.Type. If either the property or its specialTile is null, this throws before the slot is reset. The consequence is awkward for someone editing a level: the broken tile is exactly the one they want to paint over, and this tool cannot do it.

Throwing a nicer exception there would describe the problem but leave the person stuck with it. Nothing has been lost at that point, and the tool is about to overwrite the slot anyway, so recovery is the better choice. A tile without special data cannot match the tool's type, so I treat it as a non-match, log a warning through Debug.LogWarning and let the normal replacement go ahead. For a damaged tile at X 3, Y 4, the present code ends in a NullReferenceException. The new code logs "Tile on slot (3, 4) is marked as special but has no special tile data. It will be replaced." and carries on to the reset.

The comparison for healthy tiles stays as it is: same type and same color still returns early and leaves the slot untouched. Only the case that used to throw takes the new branch. The comment about leaving a matching slot alone belongs with that early return, so it moves inside the branch it describes.

The factory result is the most costly failure, because ResetTileSlotByOverwrite has run by then. If MakeTileForSlot gives back null, or an object that is not a Tile, spawnedTile is null and the SetupTileObject call throws without any context. I considered making the tile first and clearing the slot afterwards, which would protect the old contents. However, the factory receives the slot itself, so it probably touches it while building the tile, and a reset afterwards could wipe out the new one. Keeping the order and reporting honestly is the safer course.

So I hold on to the raw result long enough to describe it, and throw InvalidOperationException when it is not a Tile. The message separates the two causes: it says the factory returned "nothing" for null, and otherwise gives the type name of what came back. It also names the special type, the color written into the message, the slot position, and the fact that the slot has already been cleared. An exception is right here rather than a log line, because the touch fails today as well and should not start to look successful. The comment at the reset also records that later failures leave the slot empty.

The slot wording is needed by both the warning and the exception, so it goes into one small private helper, and the factory text gets its own so that the touch method stays readable. Both are instance or static members without an access modifier, which keeps them private to the class.

Tests should pin down five things: an unknown color and an unknown type are each refused with the right parameter name; Tile.Color.None is accepted; a special tile lacking its data is replaced and produces a warning; a matching tile is still left alone; and a factory returning null raises InvalidOperationException with the slot position in its message. A factory stub returning some other object should show that object's type name instead of "nothing".

@@ -25,7 +25,17 @@
 		/// </summary>
 		/// <param name="tileColor_">Tile color.</param>
 		/// <param name="specialTileType_">Special tile type.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is not a member of its enum.</exception>
 		public BoardToolTileColoredSpecialTile (Tile.Color tileColor_, SpecialTileType specialTileType_) {
+			// A cast from a message int never fails, so an unknown value is refused here, before a
+			// touch can clear a slot for a tile that cannot be made.
+			if (!Enum.IsDefined(typeof(Tile.Color), tileColor_)) {
+				throw new ArgumentOutOfRangeException("tileColor_", tileColor_, "Unknown tile color.");
+			}
+			if (!Enum.IsDefined(typeof(SpecialTileType), specialTileType_)) {
+				throw new ArgumentOutOfRangeException("specialTileType_", specialTileType_, "Unknown special tile type.");
+			}
+
 			this.tileColor = tileColor_;
 			this.specialTileType = specialTileType_;
 		}
@@ -35,6 +45,7 @@
 		/// </summary>
 		/// <param name="slot">Slot where the tile should be created.</param>
 		/// <param name="board">Board of the game.</param>
+		/// <exception cref="InvalidOperationException">The tile factory did not return a tile.</exception>
 		public void TouchMovedOnSlot (EditorTileSlot slot, IPuzzleBoard board)
 		{
 			// Read before ResetTileSlotByOverwrite clears the slot, because the color fallback
@@ -43,14 +54,18 @@
 			if ((slotTile != null) && (slotTile.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)) {
 				TilePrimaryPropertySpecial tilePrimaryPropertySpecially = slotTile.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
 
-				// A slot that already holds this special type in this color is left untouched, so
-				// touching it again changes nothing.
-				if ((tilePrimaryPropertySpecially.specialTile.Type == specialTileType) && (slotTile.TileColor == tileColor)) {
+				if ((tilePrimaryPropertySpecially == null) || (tilePrimaryPropertySpecially.specialTile == null)) {
+					// Without its data the tile cannot match this tool, so it is reported and then
+					// replaced like any other tile.
+					Debug.LogWarning("Tile on " + DescribeSlot(slot) + " is marked as special but has no special tile data. It will be replaced.");
+				} else if ((tilePrimaryPropertySpecially.specialTile.Type == specialTileType) && (slotTile.TileColor == tileColor)) {
+					// A slot that already holds this special type in this color is left untouched, so
+					// touching it again changes nothing.
 					return;
 				}
 			}
 
-			// Reset what is currently on the tile
+			// Reset what is currently on the tile. Any failure after this leaves the slot empty.
 			slot.ResetTileSlotByOverwrite();
 
 			TilePrimaryPropertySpecialMessage specialMessage = new TilePrimaryPropertySpecialMessage();
@@ -71,7 +86,11 @@
 			// Create the new special tile
 			AppTileMessage appTileMessage = new AppTileMessage();
 			appTileMessage.primary = primaryMessage;
-			Tile spawnedTile = board.TileFactory.MakeTileForSlot(appTileMessage, slot) as Tile;
+			object factoryResult = board.TileFactory.MakeTileForSlot(appTileMessage, slot);
+			Tile spawnedTile = factoryResult as Tile;
+			if (spawnedTile == null) {
+				throw new InvalidOperationException(FactoryFailureMessage(factoryResult, specialMessage, slot));
+			}
 			spawnedTile.SetupTileObject(board.WorldPositionFromGamePosition(slot.X, slot.Y), slot, true);
 		}
 
@@ -93,5 +112,30 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the error text for a factory result that is not a tile.
+		/// </summary>
+		/// <returns>The error text.</returns>
+		/// <param name="factoryResult">What the factory returned, may be null.</param>
+		/// <param name="specialMessage">Message the tile was requested with.</param>
+		/// <param name="slot">Slot the tile was meant for.</param>
+		string FactoryFailureMessage(object factoryResult, TilePrimaryPropertySpecialMessage specialMessage, EditorTileSlot slot)
+		{
+			string returned = (factoryResult == null) ? "nothing" : factoryResult.GetType().Name;
+			return "The tile factory returned " + returned + " instead of a Tile for special type " + this.specialTileType
+				+ " in color " + specialMessage.tileColor + " on " + DescribeSlot(slot)
+				+ ". The slot has already been cleared.";
+		}
+
+		/// <summary>
+		/// Describes a slot by its position, for use in messages.
+		/// </summary>
+		/// <returns>The description.</returns>
+		/// <param name="slot">Slot to describe.</param>
+		static string DescribeSlot(EditorTileSlot slot)
+		{
+			return "slot (" + slot.X + ", " + slot.Y + ")";
+		}
 	}
 }
